When something goes wrong while a writer takes or gives up the file lock, the lock can stay held and every other process or thread logging to that file waits forever. This happens if the log file cannot be opened or positioned, or if closing the old file fails during a file change. A writer that dies while holding the lock also makes the next writer fail, although that writer now owns it. A failed attempt should report its error and leave the lock free, a later attempt should start clean, and a dead holder should not stop others from logging.

The lock here is a named mutex shared between processes, so a mistake in giving it back is paid for by other programs, not only by the one that made it. I look at each point where the code owns the mutex and ask what happens if the next statement throws. At present AcquireLock and UpdateUnderlyingFile have no answer to that, and Dispose has a smaller gap of the same kind.

In AcquireLock the thread waits on the mutex and then opens a FileStream on _underlyingFile if there is none yet. Opening a file is the step most likely to fail: the directory may be missing, access may be denied, or another program may hold the file without sharing. When the constructor throws, the exception goes straight to the caller while the thread still owns the mutex. The caller has no stream and no reason to think there is anything to release.

Take a locker built for C:\Logs\bus.xml when C:\Logs does not exist. Under the present lines the first AcquireLock throws DirectoryNotFoundException and the mutex stays owned by that thread. A second thread, or a second process using the same path, then blocks in WaitOne for as long as the first thread lives. With the new lines the same call throws the same DirectoryNotFoundException, but the mutex is released first, so the second writer gets its turn and sees its own error, or succeeds if the directory has been created meanwhile.

The seek to the end can fail too, and in a way that repeats. The stream is opened with FileMode.Append, and such a stream refuses to move to a position before the point where the file ended at opening. The file is opened with FileShare.ReadWrite, so another process is allowed to shorten it. If it holds 500 bytes at opening and is later cut to 0, seeking to the end asks for position 0 and raises an IOException. Because _realStream is kept, every later AcquireLock on that locker runs into the same exception.

So releasing the mutex is not enough for that case; the stream has to go as well. When AcquireLock fails, I close whatever stream is there and forget it. In the example the first call after the truncation still reports the IOException, and the next call opens the file afresh, with its starting point at 0, and hands out a usable stream. I could reopen silently within the same call, but that needs a rule for which errors deserve a retry, and I prefer to keep the failure visible once.

Closing the stream during this cleanup can itself throw, since it may have bytes left to flush. I swallow an IOException at that point because the caller needs the first failure, the one that explains why no stream came back. The release sits in a finally block, so the mutex is given back whatever the close does, and the original exception is then rethrown with its stack intact.

The second cause is the dead holder. If a process ends or a thread exits without releasing, the next WaitOne throws AbandonedMutexException. What is easy to miss is that the wait has succeeded at that moment: the thread that gets the exception owns the mutex. Today the exception escapes from both AcquireLock and UpdateUnderlyingFile, so the unlucky writer fails and also holds the lock, which is the first problem again by another route.

I treat an abandoned mutex as an ordinary acquisition. The exception is a warning that the protected data may be inconsistent, and here that data is a file that is only appended to. The worst I expect is a last entry cut short by the dead writer, and refusing to log does not repair that. Seeking to the current end puts the next entry after whatever is there. I do not try to detect or mend a partial entry, because this class knows nothing about the format of what is written.

Both waiting methods need the same handling, and both already carry the same lazy creation of the mutex. I put creation and waiting together in WaitForStreamLock, so that the abandoned case is dealt with in one place and neither method can miss it. The mutex is still created under _lockObj and still gets its name from CreateStreamLock, which matters because processes on the same path have to agree on that name.

UpdateUnderlyingFile has its own version of the leak. If _realStream.Close() throws while flushing, the present lines skip everything after it: the field keeps pointing at the stream that failed to close, _underlyingFile keeps the old name, and the mutex is never released. I set the new name first, then close, and release in a finally block. The exception still reaches the caller, but the locker has already moved to the new file and the next acquisition opens it. I know that the bus mapping logger calls this method with its current log path, so staying on the old file after a failed flush would be the wrong outcome.

Closing now happens in three situations, so it gets a small helper, CloseRealStream, which clears the field before it calls Close. The order is the point: a stream whose Close has thrown is probably unusable afterwards, and with the present order it stays in _realStream to be returned later. Dispose uses the same helper and closes the mutex handle in a finally block, since today a failing flush there leaves the handle open until the finalizer of the Mutex gets to it.

One consequence needs care in callers. After a failed AcquireLock the thread no longer owns the mutex, so a ReleaseLock that runs anyway, for instance from a finally block that also encloses the acquisition, throws ApplicationException and hides the real error. The logger's acquisition probably sits before any such block, but that still has to be checked. I say so in the comments of both methods and do not make ReleaseLock ignore the error, because an unbalanced release is worth hearing about.

A mutex can be taken several times by the same thread, and each failed attempt releases exactly the one wait it made, so an outer hold on the same thread survives a failed inner one. The stream that outer hold uses is closed in that case, though, because there is only one per locker. Nested use would already be unusual, and a stream that cannot be positioned is of little use to the outer level either.

Tests should pin down behaviour across threads, since the same thread can always re-enter the mutex. One acquires on a path in a missing directory, expects DirectoryNotFoundException, creates the directory and checks that a second thread can acquire within a time limit. One lets a thread acquire and exit without releasing, then expects the next AcquireLock to return a writable stream. One shortens the file between two acquisitions, expects an IOException once and a working stream the time after. Failing flushes are harder to provoke, so for those paths I rely on the finally blocks being plain to read.

@@ -63,6 +63,67 @@
         /// <param name="newFileName"></param>
         public void UpdateUnderlyingFile(string newFileName)
         {
+            // Waits so the stream is not closed while another holder is writing to it.
+            WaitForStreamLock();
+
+            try
+            {
+                // Set first, so the new file is used even if closing the old one fails.
+                _underlyingFile = newFileName;
+
+                // Closing here makes the next AcquireLock open the new file.
+                CloseRealStream();
+            }
+            finally
+            {
+                _streamLock.ReleaseMutex();
+            }
+        }
+        
+        ~StreamLocker()
+        {
+            Dispose(false);
+        }
+        
+        /// <summary>
+        /// Acquire the stream lock. The call will block if the lock has already
+        /// been acquired be another stream. If the file can't be opened or positioned, the
+        /// exception is passed on and the lock is not held, so ReleaseLock must not be called.
+        /// </summary>
+        public Stream AcquireLock()
+        {
+            WaitForStreamLock();
+
+            try
+            {
+                return OpenAtEnd();
+            }
+            catch
+            {
+                // The caller gets no stream to finish with, so the lock is given back here.
+                try
+                {
+                    // A stream that can't be positioned is dropped, the next call opens a new one.
+                    CloseRealStream();
+                }
+                catch (IOException)
+                {
+                    // The first failure is the one to report.
+                }
+                finally
+                {
+                    _streamLock.ReleaseMutex();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the mutex on first use and block until the current thread owns it.
+        /// </summary>
+        private void WaitForStreamLock()
+        {
             lock (_lockObj)
             {
                 if (_streamLock == null)
@@ -71,42 +132,22 @@
                 }
             }
 
-            // Waits so the stream is not closed while another holder is writing to it.
-            _streamLock.WaitOne();
-
-            if (_realStream != null)
-            {
-                // Closing here makes the next AcquireLock open the new file.
-                _realStream.Close();
-                _realStream = null;
-            }
-
-            _underlyingFile = newFileName;
-
-            _streamLock.ReleaseMutex();
-        }
-        
-        ~StreamLocker()
-        {
-            Dispose(false);
-        }
-        
-        /// <summary>
-        /// Acquire the stream lock. The call will block if the lock has already
-        /// been acquired be another stream.
-        /// </summary>
-        public Stream AcquireLock()
-        {
-            lock (_lockObj)
-            {
-                if (_streamLock == null)
-                {
-                    _streamLock = CreateStreamLock();
-                }
-            }
-
-            _streamLock.WaitOne();
-
+            try
+            {
+                _streamLock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing. The current thread owns the mutex
+                // now, and appending after a possibly incomplete entry is safe.
+            }
+        }
+
+        /// <summary>
+        /// Get the stream positioned at the end of the file. The lock must be held.
+        /// </summary>
+        private Stream OpenAtEnd()
+        {
             if (_realStream == null)
             {
                 // Opened once and reused until the file changes or the object is disposed.
@@ -126,6 +167,7 @@
 
         /// <summary>
         /// Must run on the thread that called AcquireLock, because a mutex is owned by a thread.
+        /// Call it only if AcquireLock returned a stream; a failed call holds no lock.
         /// </summary>
         public void ReleaseLock()
         {
@@ -151,16 +193,18 @@
 
             if (disposing)
             {
-                if (_realStream != null)
-                {
-                    _realStream.Close();
-                    _realStream = null;
-                }
-
-                if (_streamLock != null)
-                {
-                    _streamLock.Close();
-                    _streamLock = null;
+                try
+                {
+                    CloseRealStream();
+                }
+                finally
+                {
+                    // The mutex handle is closed even if the stream fails to flush.
+                    if (_streamLock != null)
+                    {
+                        _streamLock.Close();
+                        _streamLock = null;
+                    }
                 }
             }
 
@@ -179,5 +223,18 @@
             return new Mutex(false, lockName);
         }
 
+        /// <summary>
+        /// Close the underlying stream if there is one.
+        /// </summary>
+        private void CloseRealStream()
+        {
+            if (_realStream == null) return;
+
+            // Forgotten before closing, so a stream that fails to close is never handed out again.
+            Stream stream = _realStream;
+            _realStream = null;
+            stream.Close();
+        }
+
     }
 }
